The material's specular, diffuse and ambient colors can only be edited in the property view as separate red, green and blue numbers, so choosing a color means converting it to fractions by hand and typing each one. The fourth component of each color cannot be seen or changed there at all; only loading a file alters it. Let users see and set each color as a whole, alpha included, with the view's normal color editing. Existing number properties and saved files must keep working, untouched channels must keep their exact values, and a blank color entry should change nothing.

The class keeps three colors as four-element float arrays, and the comment above the fields states the limit plainly: the properties reach only indices 0 to 2, and index 3 changes only through Load. The header comment says the properties exist for an expandable property view. So the purpose is interactive editing, yet what the view gets is a set of loose numbers, and one number in four is missing from it.

That has two consequences. Somebody who wants orange has to know that it is 1.0, about 0.502 and 0.0, and has to enter the channels separately, with intermediate colors in between. And if a file carries a fourth component of 0.5, nothing in the properties shows it. Since Save writes the three arrays, the value goes back into the next file, still unseen.

The smallest remedy is a further float property per color for index 3. That closes the visibility gap but leaves the awkward part alone: the color would still be spelled out as fractions, now four of them. A property of type System.Drawing.Color solves both at once. The property view already has a converter and an editor for that type, and the type has an alpha channel that lines up with the fourth slot. I therefore add SpecularColor, DiffuseColor and AmbientColor, each placed after its own group of channel properties.

The channel properties stay as they are. They are the exact way to set a value, and the only way to enter one outside the range 0 to 1, which an 8-bit color cannot express. The new properties own no state: they read from and write to the same arrays, so the two views cannot hold different data. The visual property class that creates a MaterialSettings and takes one in SetVisualStyle needs no change, because the constructor and the existing members keep their shape.

The conversion belongs in shared static helpers, since the three colors differ only in which array they use. ToColor builds the color with index 3 as alpha, and SetColor distributes a color over the four slots. The scaling itself sits in ToLevel, which maps a component to a whole number from 0 to 255 by multiplying by 255 and rounding to nearest. Truncating would be wrong here, because a level written as a fraction could come back one lower after float rounding.

Precision is the main hazard. A component of 0.1 scales to about 25.5 and rounds to level 26, while 26 divided by 255 is about 0.102. If the setter always wrote the fraction, changing only the green of a color would quietly move a red of 0.1 to about 0.102. So SetComponent first compares the incoming level with the level the stored float already shows, and leaves the float alone when they match. Only channels that really differ are written.

Take a specular array of 1.0, 1.0, 1.0, 0.5. Today the properties report the first three values and say nothing of the 0.5. With the new property the alpha scales to 127.5, rounds to 128, and SpecularColor reads as alpha 128 with red, green and blue at 255. Assigning alpha 128, red 255, green 128, blue 0 then leaves red at 1.0 and alpha at exactly 0.5, sets green to about 0.502 and sets blue to 0.0.

The same rule covers components beyond the displayable range. A red of 1.5 shows as 255, and assigning a color whose red is 255 keeps 1.5. I think that is the right reading of a channel the user did not change, though it means that picking white does not pull an overbright channel back to 1.0. The number property does that. A negative component shows as 0 and behaves in the same way.

NaN needs care, because a float property can hold it and casting it to int gives no dependable result, which could make the color constructor throw while the view is being drawn. The first test in ToLevel is written as a negated greater-than, so NaN lands on level 0 along with zero and negatives. It also means that a NaN channel stays NaN if level 0 is assigned to it, and is replaced by any other level. That is tolerable for a value that is already nonsense.

A blank entry in the view is the other special input. The standard color converter turns empty text into Color.Empty, whose four channels all read as 0. Written through, it would turn the material into fully transparent black because someone cleared a cell. SetColor returns early for it. An explicit color with all four channels at 0 is not Color.Empty, so transparent black can still be set on purpose.

Alpha deserves a plain statement. The color setter applies the alpha it is given, and a color picked from the usual drop-down is opaque, so picking one over a half-transparent color makes it opaque. Ignoring alpha on assignment would avoid that, but then reading a color and assigning it elsewhere would lose a channel, and the fourth slot would still be out of reach. Typing four numbers, alpha first, gives full control.

Since one assignment can change several sibling rows, each color property carries RefreshProperties.All so that the channel rows are read again. The opposite direction, where a typed channel should update the color row, has no such attribute on the channel properties; the row reads the live array whenever it is painted, but whether it repaints at once still has to be checked in the running view.

Storage does not move. The new properties write ordinary floats into the existing arrays, and the order and width described in the header comment stay as they are. Two comments do become false, though: the header's claim that the properties expose only the first three components, and the field comment's claim that index 3 changes only through Load. Both have to describe the new access. I write the type as System.Drawing.Color in full instead of importing the namespace, so that none of its short names can collide with the project's own geometry types.

A test should pin down a few things. Every level from 0 to 255 assigned to a channel should read back as the same level. Reading a color and assigning it straight back should leave all four floats identical, with 0.1 and 1.5 among the inputs. Changing one channel should leave the other three exact. Assigning Color.Empty should change nothing, while an explicit all-zero color should set zeros. Finally, a material with an alpha of 0.5 set by Load should show level 128 and still save 0.5 when only another channel has been edited.

@@ -1,7 +1,8 @@
 /*
  * Holds material lighting values: specular, diffuse and ambient colors as four-element float
- * arrays, plus a shininess scalar. Properties expose the first three components of each array for
- * an expandable property view. Save and Load move all values through a binary stream. Save writes
+ * arrays, plus a shininess scalar. Properties for an expandable property view expose the first
+ * three components of each array as single numbers, and all four components together as one color
+ * with alpha. Save and Load move all values through a binary stream. Save writes
  * a version number, then the three arrays and shininess as doubles. Load reads the version and
  * picks the matching reader, so the write order in Save and the read order in ReadVersion1 must
  * stay identical.
@@ -28,8 +29,9 @@
 {
 
     /// <summary>
-    /// Each color array is created with four floats in the constructor. The properties reach only
-    /// indices 0 to 2, so index 3 changes only through Load.
+    /// Each color array is created with four floats in the constructor. The float properties reach
+    /// only indices 0 to 2. Index 3 is the alpha of the color properties, so it changes through
+    /// those and through Load.
     /// </summary>
     float[] specular;
     float shininess;
@@ -80,6 +82,26 @@
         }
     }
 
+    /// <summary>
+    /// The whole specular array as one color, with index 3 as alpha. Reading rounds each
+    /// component to 8 bits; the float properties give the exact values.
+    /// </summary>
+    [Description("Specular color including alpha")]
+    [RefreshProperties(RefreshProperties.All)]
+    public System.Drawing.Color SpecularColor
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ToColor(specular);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetColor(specular, value);
+        }
+    }
+
     public float DiffuseRed
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// The whole diffuse array as one color, with index 3 as alpha. Reading rounds each
+    /// component to 8 bits; the float properties give the exact values.
+    /// </summary>
+    [Description("Diffuse color including alpha")]
+    [RefreshProperties(RefreshProperties.All)]
+    public System.Drawing.Color DiffuseColor
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ToColor(diffuse);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetColor(diffuse, value);
+        }
+    }
+
     public float AmbientRed
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// The whole ambient array as one color, with index 3 as alpha. Reading rounds each
+    /// component to 8 bits; the float properties give the exact values.
+    /// </summary>
+    [Description("Ambient color including alpha")]
+    [RefreshProperties(RefreshProperties.All)]
+    public System.Drawing.Color AmbientColor
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return ToColor(ambient);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetColor(ambient, value);
+        }
+    }
+
     public float Shininess
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +238,64 @@
         {
             shininess = value;
         }
+    }
+    #endregion
+
+    #region "Color conversion"
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static System.Drawing.Color ToColor(float[] components)
+    {
+        // The arrays hold red, green, blue, alpha, while FromArgb takes alpha first.
+        return System.Drawing.Color.FromArgb(
+            ToLevel(components[3]),
+            ToLevel(components[0]),
+            ToLevel(components[1]),
+            ToLevel(components[2]));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void SetColor(float[] components, System.Drawing.Color value)
+    {
+        // A blank entry in the property view arrives as Color.Empty, which names no color. An
+        // explicit 0, 0, 0, 0 is not empty and is applied.
+        if (value.IsEmpty)
+        {
+            return;
+        }
+
+        SetComponent(components, 0, value.R);
+        SetComponent(components, 1, value.G);
+        SetComponent(components, 2, value.B);
+        SetComponent(components, 3, value.A);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void SetComponent(float[] components, int index, int level)
+    {
+        // A component that already shows this level keeps its exact float, so changing one channel
+        // of a color does not round the others.
+        if (ToLevel(components[index]) != level)
+        {
+            components[index] = level / 255.0f;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int ToLevel(float component)
+    {
+        // Negated so that NaN ends up at 0 together with zero and negative values.
+        if (!(component > 0.0f))
+        {
+            return 0;
+        }
+
+        if (component >= 1.0f)
+        {
+            return 255;
+        }
+
+        return (int)(component * 255.0f + 0.5f);
     }
     #endregion
 
